Screens that fill the feedback list from a search show the matching rows exactly like any others: the title and the creator name are plain text, so nothing tells the user where the search text occurs. Let a screen optionally hand the list the text that was searched for, and have every occurrence of it in the title and creator name stand out, whatever its case and ignoring blanks around it. The date line stays as it is. Screens that supply no search text must see the same rows as today, and recycled rows must never keep stale emphasis.

Each row gets its title and its creator name by plain assignment: item.RelevantDataTitle goes to the Text of one TextView and item.CreatedByPersonName to the Text of the other. The adapter is told which entries to show, through Feedbacklist, but nothing about why they were chosen. The query management screen assigns a search list to Feedbacklist, so at least one caller has search results on display, and there the user must reread each row to find the words they typed.

The missing piece is therefore one input, the searched text, and a binding step that uses it. I add it as an optional string property beside Feedbacklist, because callers already swap the list on a living adapter by assigning a property, and the search text changes at the same moments. A constructor argument would suit only a fresh adapter and would force screens that replace the list to build a new one. Like Feedbacklist, it is a simple property with no refresh of its own: it is read when a row is bound, so a caller sets it together with the list and then refreshes once, as it probably does already for the list.

For the emphasis I use a bold StyleSpan on a SpannableString. TypefaceStyle is already available to this file, and bold needs no new colour that might clash with the row's background or with a theme. Building HTML markup and parsing it would be the other obvious route, but titles are free text, and any angle bracket or ampersand in them would have to be escaped first. Spans work on positions and leave the characters alone.

Matching ignores case with an ordinal comparison. That choice matters for the span boundaries: an ordinal match is exactly as long as the term, so start plus term.Length is the true end. A culture-aware comparison can match a stretch of a different length, and the bold range would then be off. The search itself may well be looser than this, for instance matching on other fields, in which case a row simply shows no emphasis. That is acceptable, since the option describes what is visible in the row and does not filter anything.

Take the title "Exam date and exam room" with the search text " exam". Today the title is assigned as it stands and appears uniformly. With the new binding the term is trimmed to "exam", the first match starts at 0 and ends at 4, the next starts at 14 and ends at 18, and the search from 18 finds nothing more, so both words are bold. With the title "Library hours" and the same term the first lookup gives -1 and the title is assigned to Text just as now.

Recycled rows are the case most likely to go wrong. A TextView that last showed a bold match may be reused for an entry without one. Both paths replace the whole content of the view, either with the plain string or with a newly built spannable, so no span survives from the earlier entry. Each occurrence also needs its own StyleSpan, because setting one span object a second time moves it instead of adding another range.

A null, empty or blank search text takes the plain path, and so does a null or empty title or name; the value is passed to Text unchanged. Since the property starts as null, the existing callers get the same assignments as today without being touched. A match at the very end of the text is safe too, because IndexOf accepts a start index equal to the length and returns -1. The date line keeps its own assignment: it is formatted output, and marking digits in it would be more noise than help.

A test should pin down the two ranges from the example above, a match that ends the string, a term of only blanks, and a null title. It should also bind one view first to a matching entry and then to a non-matching one, and check that no StyleSpan remains. The search screens still have to set the property before users notice anything, which is a separate step for each of them.

@@ -10,6 +10,8 @@
 	using System.Collections.Generic;
 
 	using Android.Graphics;
+	using Android.Text;
+	using Android.Text.Style;
 	using Android.Util;
 	using Android.Views;
 	using Android.Widget;
@@ -41,6 +43,13 @@
 		/// and is reported there.
 		/// </summary>
 		public List<Activity2PersonClientModel> Feedbacklist { get; set; }
+
+		/// <summary>
+		/// Optional search text to set in bold within the title and creator name. Null or blank
+		/// shows plain text. It is read when a row is bound, so set it together with Feedbacklist
+		/// and before the list is refreshed.
+		/// </summary>
+		public string HighlightText { get; set; }
 
 		#region implemented abstract members of BaseAdapter
 
@@ -95,8 +104,8 @@
 					feedbackHolder = (FeedbackHolder)view.Tag;
 				}
 				feedbackCount = position + 1;
-				feedbackHolder.FeedbackTitle.Text = item.RelevantDataTitle;
-				feedbackHolder.PersonTitle.Text = item.CreatedByPersonName ;
+				this.BindHighlightedText(feedbackHolder.FeedbackTitle, item.RelevantDataTitle);
+				this.BindHighlightedText(feedbackHolder.PersonTitle, item.CreatedByPersonName);
 				// The "f" format gives the long date followed by the short time, in the current
 				// culture.
 				feedbackHolder.Description.Text = item.CreatedDateTime.ToString("f"); 
@@ -132,6 +141,36 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Writes the text into the view with every occurrence of HighlightText in bold, ignoring
+		/// case. Both paths replace the whole content, so a recycled row keeps no old emphasis.
+		/// </summary>
+		private void BindHighlightedText(TextView target, string text)
+		{
+			string term = this.HighlightText == null ? string.Empty : this.HighlightText.Trim();
+			int start = string.IsNullOrEmpty(text) || term.Length == 0
+				? -1
+				: text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+			if (start < 0)
+			{
+				target.Text = text;
+				return;
+			}
+
+			var marked = new SpannableString(text);
+			while (start >= 0)
+			{
+				int end = start + term.Length;
+				// Each occurrence needs its own span; setting the same object again only moves it.
+				marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+				start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			target.TextFormatted = marked;
+		}
+
 		/// <summary>
 		/// The Java.Lang.Object base lets the holder be stored in View.Tag.
 		/// </summary>
